When the event provider is torn down and one sink cannot be disconnected, the rest of the teardown is abandoned. The remaining sinks stay registered with the COM source and the connection point is not released, all without any sign of trouble. A single bad cookie should not cost the others their cleanup. Teardown should attempt to disconnect every sink whatever happens to the ones before it, and should release the connection point afterwards in every case. It must still let no exception from these steps reach whoever disposes or finalizes the provider, and it must keep its present locking.

Cleanup has two duties: disconnect each sink helper from m_ConnectionPoint by its cookie, then hand the connection point to Marshal.ReleaseComObject. Both sit in a single try whose catch takes any Exception and does nothing with it. The first Unadvise that throws therefore ends the foreach, jumps over the release and lands in the empty catch. The comment above the release even says that the release is skipped if an earlier call failed, so the weakness is written down but not dealt with.

Unadvise is a call into a COM object, and it has ordinary reasons to fail. The source may no longer recognise a cookie, the server may have gone away, or, when the finalizer is the caller, the runtime wrapper behind m_ConnectionPoint may already have been finalized. The first case is the one that hurts most, because it concerns one sink only. The others are still properly connected, and a disconnect would work for them if it were tried.

Take three helpers with cookies 1, 2 and 3, where the call for cookie 2 throws a COMException. Under the present lines, cookie 1 is disconnected, cookie 2 fails, cookie 3 is never attempted, and ReleaseComObject is not called. With the new lines, cookies 1 and 3 are both disconnected, the failure for cookie 2 is dropped where it occurs, and the connection point is released after the loop. With a single helper whose cookie is 7 and whose call fails, today nothing is released at all; afterwards the release still takes place.

A leftover sink is more than untidy. The source can go on holding the helper and calling it, so handlers may keep firing for a provider that its owner believes is finished. A skipped release leaves the reference to the connection point in place until the garbage collector gets round to the wrapper, which is the delay that an explicit release is there to avoid. Neither outcome leaves a trace, since the exception is swallowed.

The failure has to be contained per sink, so the catch belongs around the individual Unadvise call. I put that in a small private method, UnadviseSink, which takes the helper and makes the same call with the same m_dwCookie. A try nested directly in the foreach would do the same job, but Cleanup already has its lock, its null checks and its outer handler, and another level of braces in the loop would make it harder to follow. Passing the helper itself also means that I need not restate the type of the cookie.

Containing each call is nearly enough for the release too, but I also want the release in a finally around the loop. The cast that foreach performs on each element can still throw, and on the .NET Framework a thread abort is raised again at the end of a catch block, so it would leave the loop despite the handler in UnadviseSink. With the finally, the release no longer depends on how the loop ends. A finally alone would not do, because the first failure would still cut off the later sinks.

I keep the outer catch. ReleaseComObject can throw as well, and an exception that escapes a finalizer can bring the process down. The handler in UnadviseSink catches Exception, as the existing one does, and not just COMException, because a detached wrapper reports InvalidComObjectException instead. Narrowing it would let exactly the finalizer case stop the loop again. Reporting the failures somewhere is a separate question, and I leave them silent as they are now.

The order and the locking stay as they are. Sinks are disconnected before the release, since Unadvise needs a live connection point. Everything runs between the same Monitor.Enter and Monitor.Exit, and UnadviseSink is called only from inside that section. A null m_ConnectionPoint still skips everything, and a null m_aEventSinkHelpers still skips only the loop. One cost is that a dead server is now asked once per helper instead of once in total, so teardown may take longer there; I accept that, because the code cannot tell a dead server from one stale cookie.

A repeated run deserves a thought. Cleanup does not clear its fields, so a second pass tries the old cookies again. Today the first of those failures probably keeps the second pass away from the release, whereas now the release is reached again. That already happens when there are no helpers to disconnect. Cleanup is also called from the other part of this class, probably from Dispose, and it still has to be checked that finalization is suppressed there, so that one provider is normally cleaned up once.

A test should use a connection point that records the cookies it receives and throws for a chosen one. With cookies 1, 2 and 3 and a failure on 2, it should see all three attempted in order and no exception coming out. A purely managed fake cannot prove the release, because ReleaseComObject rejects an object that is not a COM wrapper, so that half needs a real COM object. The cases where every call fails and where the helper list is null are worth pinning down as well.

@@ -75,8 +75,8 @@
     internal sealed partial class __comBackToTemp_EventProvider
     {
         /// <summary>
-        /// The finalizer that Dispose runs through Cleanup: unadvises every sink and releases the
-        /// connection point.
+        /// The finalizer that Dispose runs through Cleanup: tries to unadvise every sink and then
+        /// releases the connection point, even if some of the sinks could not be disconnected.
         /// </summary>
         ~__comBackToTemp_EventProvider()
         {
@@ -86,7 +86,9 @@
 
         /// <summary>
         /// Cleanup disconnects every sink by its cookie and then releases the connection point.
-        /// Both steps run inside one monitor and one try.
+        /// Both steps run inside one monitor. A sink that cannot be disconnected stops neither
+        /// the sinks after it nor the release, and no exception from either step reaches the
+        /// caller.
         /// </summary>
         private void Cleanup()
         {
@@ -99,18 +101,26 @@
                 // goes straight to the finally.
                 if (m_ConnectionPoint != null)
                 {
-                    // A null helper list skips the Unadvise loop, but the connection point is
-                    // still released.
-                    if (m_aEventSinkHelpers != null)
-                        foreach (__comBackToTemp_SinkHelper helper in m_aEventSinkHelpers)
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    // Release follows all the Unadvise calls. Any exception from them is
-                    // swallowed, so Release is skipped if an earlier call failed.
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    try
+                    {
+                        // A null helper list skips the Unadvise loop, but the connection point
+                        // is still released.
+                        if (m_aEventSinkHelpers != null)
+                            foreach (__comBackToTemp_SinkHelper helper in m_aEventSinkHelpers)
+                                UnadviseSink(helper);
+                    }
+                    finally
+                    {
+                        // Release follows all the Unadvise calls, because they need a live
+                        // connection point. It runs however the loop ended.
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                    }
                 }
             }
             catch (Exception)
             {
+                // Failed Unadvise calls are dealt with in UnadviseSink. What arrives here, such
+                // as a failed release, must not escape, since the finalizer may be the caller.
             }
             finally
             {
@@ -119,5 +129,23 @@
                 System.Threading.Monitor.Exit(this);
             }
         }
+
+        /// <summary>
+        /// Disconnects one sink by its cookie and swallows a failure, so that Cleanup can go on
+        /// with the next sink. Cleanup calls it with the monitor held and a connection point
+        /// present.
+        /// </summary>
+        private void UnadviseSink(__comBackToTemp_SinkHelper helper)
+        {
+            try
+            {
+                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            catch (Exception)
+            {
+                // The source may not know the cookie any more, or may be gone altogether. Either
+                // way there is nothing further to do for this sink.
+            }
+        }
     }
 }
